A GroupLabel created from code always has an empty caption, because only the labelName attribute in XML can supply the text. Nor can an inflated one be recaptioned later. Let callers assign LabelName at any time and have the visible caption follow it.

LabelName is an auto-property with a private setter, so nothing outside the class can write it. The comment in Initialize spells out the consequence: an instance built without attributes keeps a null LabelName and its caption starts empty. A screen that builds its fields in code therefore gets a blank caption, and one that needs to reword a caption after inflation has no way to do it.

The name is already public and readable, so opening its setter is the natural route. An extra constructor taking a string would only cover creation, and exposing the TextView would hand out the caption's styling as well as its text. Merely dropping the private modifier is not enough: an auto-property would store the new string while the label on screen kept the old one. The setter has to write to the label too, which calls for a backing field.

The awkward case is ordering. Initialize reads the attribute before the caption view exists, so the setter can run while label is still null. In that case it only stores the value, and the caption takes its text when it is created further down. I keep the getter on the stored string instead of reading label.Text, so that an instance with no caption still reports null and not an empty string. The comment in Initialize needs to change as well, since null is now only the starting value.

Take new GroupLabel(context). Today LabelName is null and stays so, and an outside assignment of "Start time" does not compile. Afterwards that assignment stores "Start time" and shows it at once. With labelName="Name" in XML, LabelName reads "Name" both before and after the change, and a later assignment of "Name (optional)" replaces it on screen. Assigning null clears the caption. A test should pin down the null start, an assignment after construction, and a replacement after inflation. The input controls that look for a GroupLabel parent depend only on the type, which stays as it is.

@@ -26,12 +26,29 @@
         /// Last child added other than the caption; each later addition replaces it.
         /// </summary>
         private View inputControl;
+        private string labelName;
 
         #endregion
         //=======================================================================
         #region Public Properties
 
-        public string LabelName { get; private set; }
+        /// <summary>
+        /// Caption text. Assigning it updates the visible caption; null clears it.
+        /// </summary>
+        public string LabelName
+        {
+            get => labelName;
+            set
+            {
+                labelName = value;
+
+                // Initialize assigns the XML value before the caption view exists.
+                if (label is not null)
+                {
+                    label.Text = value;
+                }
+            }
+        }
 
         #endregion
         //======================================================================
@@ -66,8 +83,8 @@
         {
             Orientation = Orientation.Vertical;
 
-            // Code-created instances have no attributes, so LabelName stays null and the caption
-            // starts empty.
+            // Code-created instances have no attributes, so LabelName starts out null and the
+            // caption is empty until LabelName is assigned.
             if (attrs is not null)
             {
                 var styledAttrs = Context.ObtainStyledAttributes(attrs, Resource.Styleable.GroupLabel, 0, 0);
